When the player picks another chip in the fleet chip list, the highlight simply blinks off one item and on at another, which is easy to miss in a list of similar icons. Give the newly selected chip a short pop on its highlight so the eye is led to it. The pop should play only when an item goes from unselected to selected. Filling or refilling the list should show the highlight at once, at its normal size, and selecting the chip that is already highlighted should not replay it. Which item is highlighted must not change, and existing callers should work untouched.

Both places that drive the highlight today do the same bare thing. Refresh calls SetActive on _objSelect with the result of comparing info.id to selectInfo.id, and SetSelect calls SetActive with _info.id == id. The object is either there or not, at whatever scale it already has. The correct chip is marked, but nothing draws attention to the move, and neither method distinguishes a highlight that has just arrived from one that was already showing.

The two entry points do mean different things, though, and that is what I want to use. Refresh stores a chip and fills the item, so its highlight describes a starting state. SetSelect exists so the highlight can change without refilling, so it is the path a selection change takes. The chip selection dialog uses both: it adds items and calls Refresh on each with its current selection, and it calls SetSelect with the id of a chosen chip. If the motion belongs to SetSelect only, that dialog gets it without passing anything new, and opening the list does not set anything moving.

I considered an extra optional argument on SetSelect to ask for the animation, but the caller would then have to know which item is newly selected, and the item can work that out itself from the activeSelf flag of _objSelect. I also considered animating inside each method separately. That would duplicate the part that is easy to get wrong, namely clearing up a half-finished pop, so both methods go through one private helper, ShowSelect, which takes the wanted state and whether a change may be animated.

Take two items holding ids 7 and 9, with 7 highlighted, and a call of SetSelect(9) on each. Under the present lines, item 7 gets SetActive(false), item 9 gets SetActive(true), and that is all. Under the new lines the same two active states result within the same call, but item 9's highlight starts at 0.8 of its normal scale and eases to full size over 0.2 seconds, running slightly past it on the way because of the OutBack ease. A second SetSelect(9) finds item 9 already active and item 7 already inactive, so the helper returns early for both, and a pop still in progress runs on undisturbed.

The awkward cases are the interruptions. If the player quickly picks 9 and then 7, item 9 is switched off while its scale is still somewhere on the way to full. Left alone, the tween would keep writing to a hidden object, and a later Refresh could show the highlight at the wrong size. So whenever the helper goes past its early return, it first kills tweens on the highlight's transform and puts the scale back, and only then sets the active state. Refresh never takes the early return, so refilling an item in the middle of a pop always leaves the highlight at its normal size.

Normal size has to be the scale the prefab gives the Select object, not an assumed one. I read it in OnCreate, right after the object is found and before any tween can touch it, and both the reset and the end of the pop use that value. The tween also runs on unscaled time. Otherwise a screen opened while the game's time scale is zero would leave the new highlight stuck at its smaller starting size.

DG.Tweening is the natural tool, as the file's namespace imports already include it. One thing still has to be checked in the prefab: DOKill stops every tween on that transform, so if Select carries a tween or an animator of its own that drives scale, the two would interfere. Probably it is a plain frame image.

A test should pin down the state right after each call, with no need to wait for frames. After Refresh with a matching selection, the highlight is active at its original scale. After SetSelect moves onto an unselected item, it is active and at the smaller starting scale. After SetSelect moves away, or Refresh runs in mid-pop, the scale is back to the original. Refresh with a null selectInfo must still leave the highlight hidden.

@@ -2,7 +2,8 @@
  * Shows one fleet chip in a list. OnCreate finds the child widgets once and hooks the icon's
  * button. Refresh must run before clicks or SetSelect matter, because it stores the chip and the
  * callback that both of them use. It then fills in the icon, the quality colour, the level and the
- * fleet badge.
+ * fleet badge. SetSelect moves the highlight afterwards and plays a short pop on an item that
+ * becomes selected.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,8 @@
 	public override void OnCreate()
 	{
 		_objSelect = UguiExtension.Find<GameObject>(transform, "Select", true);
+		// Read before any pop can run, so it is the size the highlight always returns to.
+		_selectScale = _objSelect.transform.localScale;
 		_icon = UguiExtension.Find<Image>(transform, "ImageIcon", true);
 		_iconQua = UguiExtension.Find<Image>(transform, "ImageQua", true);
 		_textLv = UguiExtension.Find<JDText>(transform, "TextLv", true);
@@ -38,8 +41,8 @@
 		_info = info;
 		_callback = callback;
 		// A null selectInfo means nothing is selected. Otherwise the item is highlighted when the
-		// ids match.
-		_objSelect.SetActive(selectInfo != null && info.id == selectInfo.id);
+		// ids match. Filling the item is not a change of selection, so no pop is played here.
+		ShowSelect(selectInfo != null && info.id == selectInfo.id, false);
 		_icon.sprite = Cfg.FleetChip.GetChipIcon(_info.chip_id);
 		_iconQua.color = _ColorConfig.GetQuaColorHSV(Cfg.FleetChip.GetQuality(_info.chip_id));
 		_textLv.text = Lang.Get("+{0}", new object[]
@@ -61,11 +64,37 @@
 	{
 		// Compares with the id from the last Refresh, so the highlight can change without
 		// refilling the whole item.
-		_objSelect.SetActive(_info.id == id);
+		ShowSelect(_info.id == id, true);
+	}
+
+	private void ShowSelect(bool select, bool animate)
+	{
+		// Nothing changes, so a highlight that is already on neither restarts nor cuts its pop.
+		if (animate && _objSelect.activeSelf == select)
+		{
+			return;
+		}
+		// An earlier pop may still be running. Stop it and restore the size before going on, so
+		// the highlight is never left at a scale from halfway through.
+		Transform selectTrans = _objSelect.transform;
+		selectTrans.DOKill();
+		selectTrans.localScale = _selectScale;
+		_objSelect.SetActive(select);
+		if (select && animate)
+		{
+			selectTrans.localScale = _selectScale * SelectPopFrom;
+			// Unscaled time, so the pop also finishes while the game is paused.
+			selectTrans.DOScale(_selectScale, SelectPopTime).SetEase(Ease.OutBack).SetUpdate(true);
+		}
 	}
 
 	
+	// The pop starts at this share of the normal size and lasts this many seconds.
+	private const float SelectPopFrom = 0.8f;
+	private const float SelectPopTime = 0.2f;
+
 	private GameObject      _objSelect;
+	private Vector3         _selectScale;
 	private Image           _icon;
 	private Image           _iconQua;
 	private JDText          _textLv;
